FuelPressure accepts input that cannot be a fuel pressure reading. A raw count outside 0 to 255 is taken as it is and goes into the minimum, maximum and average shared by all readings, so one bad value distorts them from then on. A message that is missing or too short fails with a bare runtime exception that says nothing useful, and a zero sensor byte is accepted although it names no sensor. Such input should be refused with an argument exception that says what was wrong, leaving the statistics untouched. Valid readings must behave as before.

The class has two ways in. One constructor takes a Sensor and an int and passes both straight to the base constructor. The other takes a byte array, passes that to the base, and then reads its layout: v[0] is the sensor number plus one and v[1] is the single data byte. Neither asks whether what it was given can be a reading at all.

The int constructor worries me more, because it fails silently. The sensor delivers one byte, yet the parameter is an int and nothing holds it to the range of a byte. The header comment says that both constructors add the raw count to static min, max and total fields that all instances share. An impossible count is therefore not confined to the object that carries it. It stays in the shared figures, and nothing on the way reports a problem.

Take a count of 1000. Today the constructor accepts it, and if the highest earlier count is 100, the shared maximum moves from 100 to 1000. With the factor of 3 that the header describes, the maximum text then stands for 3000 kPa instead of 300, on a gauge whose metric upper end is 700. A count of -1 does the same at the other end and gives a minimum of -3 kPa. Later good readings cannot pull either extreme back, and the average carries the error as well.

The byte array constructor has the opposite fault: it does fail, but it explains nothing. Its comment says that v needs at least two elements, and nothing enforces that. If an array holding only 0x0B gets through the base constructor, v[0] reads fine and gives sensor number 10, and the read of v[1] then throws an IndexOutOfRangeException. That exception mentions neither fuel pressure nor the length, nor the byte that did arrive, which is what I would want to know when a response is cut short.

A zero in v[0] is a quieter version of the same thing. Since the byte holds the sensor number plus one, zero stands for sensor number -1, which the layout cannot mean. The cast to Sensor does not object, so the object comes out with a meaningless sensor and its data byte still counts as a fuel pressure. I treat this as a malformed message, just like one that is too short.

The place of the check matters as much as the check itself. If I test inside a constructor body, the base constructor has already run with the bad input, and whatever it does with a short array happens first. So I put the checks into two small static methods that return their argument, and call them within the base constructor call. C# evaluates those arguments before the base constructor runs, so refused input reaches neither the base nor the shared statistics.

I consider clamping an out-of-range count to 0 or 255 and decide against it. A count of 1000 would turn into 255, or 765 kPa, which looks like a real reading and would still move the maximum. Skipping only the statistics is no better, because the caller would still hold an object showing an impossible pressure. Throwing is the one option that tells the caller that the decoding went wrong.

For the exception types I stay with the standard ones. A count outside the range gives an ArgumentOutOfRangeException that carries the actual value and names both limits. A null array gives an ArgumentNullException. A short array or a zero sensor byte gives an ArgumentException whose text includes the bytes in hexadecimal. With the single byte 0x0B the text now reads that a fuel pressure message needs at least 2 bytes but has 1, followed by [0B]. I write these texts directly in English, because they are meant for whoever debugs the decoding and not for the gauge display.

The limits themselves have to be exact. Both 0 and 255 are valid bytes and must pass, so the comparison refuses only counts below 0 or above 255. On the message side, two bytes are enough, and a longer array is still accepted, since today nothing objects to extra bytes. An empty array is handled by the length test before v[0] is read, and its text simply shows empty brackets.

I am also tempted to insist that a message names Sensor.x0A, because the live data and diagnostic frame code passes that value when it uses the int constructor. I leave that alone. The message constructor takes its sensor from the first byte, and any non-zero byte works there today. Narrowing that would be a new rule about which messages belong here, not a better answer to broken ones.

Callers notice two things. A short array now raises an ArgumentException where an IndexOutOfRangeException could surface before, and an impossible count or a zero sensor byte now raises an exception where construction used to go on. The decoding code probably already has to survive a bad frame, but whether it catches these types still has to be checked, and so does any handler written specifically for the old exception. The comments that describe the array layout and the class as a whole should state the new behaviour too.

A test should pin down the edges: counts 0 and 255 construct normally, while -1 and 256 throw and report the value. For arrays, an empty one, a single byte and a two-byte one starting with zero should each throw an ArgumentException, and null its own type. The most valuable case reads the minimum, maximum and average texts, attempts a count of 1000, and finds all three texts unchanged afterwards. Because the statistics are static, that test should compare before and after and not expect fixed figures.

@@ -4,10 +4,12 @@
  * once in the constructor to set the unit symbol and the gauge scale. Both constructors add the
  * raw count to static min, max and total fields that all instances share. The static text
  * properties then convert those raw statistics with the same ×3 and psi factors the instance
- * properties use.
+ * properties use. A raw count that does not fit in one byte, and a message that is missing, too
+ * short or names no sensor, is refused with an argument exception before the statistics change.
  */
 namespace com.cynotec.OBDIIAndroid
 {
+    using System;
     using System.Globalization;
 
     public class FuelPressure : SensorReading
@@ -32,6 +34,19 @@
         /// Upper end of the metric gauge in kPa; minKpa is left at its default of 0.
         /// </summary>
         private double maxKpa = 700;
+
+        /// <summary>
+        /// Bounds of a raw count. The sensor sends one unsigned byte, so a count outside them
+        /// cannot be a reading.
+        /// </summary>
+        private const int MinRawValue = 0;
+
+        private const int MaxRawValue = 255;
+
+        /// <summary>
+        /// Shortest message that holds both the sensor byte and the data byte.
+        /// </summary>
+        private const int MinMessageLength = 2;
 
         public double LocalizedPressure
         {
@@ -204,8 +219,14 @@
             }
         }
 
+        /// <summary>
+        /// Builds a reading from a raw count that has already been extracted.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The count is below 0 or above 255.
+        /// </exception>
         public FuelPressure(Sensor s, int o)
-            : base(s, o)
+            : base(s, CheckRawValue(o))
         {
             this.displayName = StringTable.GetString(6109);
             // The symbol is fixed from the region at construction time, while the text properties
@@ -263,11 +284,18 @@
             }
         }
 
+        /// <summary>
+        /// Builds a reading from a message made of a sensor byte and a data byte.
+        /// </summary>
+        /// <exception cref="ArgumentNullException">The message is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// The message has fewer than two bytes, or its sensor byte is 0.
+        /// </exception>
         public FuelPressure(byte[] v)
-            : base(v)
-        {
-            // Layout: v[0] is the sensor number plus one and v[1] is the single data byte, so v
-            // needs at least two elements.
+            : base(CheckMessage(v))
+        {
+            // Layout: v[0] is the sensor number plus one and v[1] is the single data byte.
+            // CheckMessage has already refused a v without both, or with a zero in v[0].
             this.sensor = (Sensor)(v[0] - 1);
             this.displayName = StringTable.GetString(6109);
             this.unitSymbol = RegionInfo.CurrentRegion.IsMetric ? StringTable.GetString(6123) : StringTable.GetString(6127);
@@ -321,5 +349,51 @@
                 this.description = StringTable.GetString(5703);
             }
         }
+
+        /// <summary>
+        /// Returns the raw count unchanged if it fits in one byte. It is called within the base
+        /// constructor call, so a refused count never reaches the shared statistics.
+        /// </summary>
+        private static int CheckRawValue(int o)
+        {
+            if (o < MinRawValue || o > MaxRawValue)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(o),
+                    o,
+                    string.Format("A raw fuel pressure count must be from {0} to {1}.", MinRawValue, MaxRawValue));
+            }
+
+            return o;
+        }
+
+        /// <summary>
+        /// Returns the message unchanged if it has a usable sensor byte and a data byte.
+        /// </summary>
+        private static byte[] CheckMessage(byte[] v)
+        {
+            if (v == null)
+            {
+                throw new ArgumentNullException(nameof(v), "A fuel pressure message is required.");
+            }
+
+            string bytes = BitConverter.ToString(v);
+            if (v.Length < MinMessageLength)
+            {
+                throw new ArgumentException(
+                    string.Format("A fuel pressure message needs at least {0} bytes but has {1}: [{2}].", MinMessageLength, v.Length, bytes),
+                    nameof(v));
+            }
+
+            // The byte holds the sensor number plus one, so 0 would mean sensor number -1.
+            if (v[0] == 0)
+            {
+                throw new ArgumentException(
+                    string.Format("The first byte of a fuel pressure message must not be 0: [{0}].", bytes),
+                    nameof(v));
+            }
+
+            return v;
+        }
     }
 }
